Disposing a GListBox can still set off its own callbacks while it is being dismantled. The WPF list is emptied while our SelectionChanged handler is attached, so a list box with a selected entry reacts to its own clean-up, after the tag items, the item list and the selected-text and selected-index expressions are already gone. Notifications from those objects can likewise arrive halfway through. Once disposal begins, the list box should no longer react to selection changes or to changes in its list contents, and everything must still be released as today.

The clearest fault is at the end of the teardown. The block for m_oListBox calls Items.Clear(), sets Style to null, and only then removes m_oListBox_SelectionChanged. A WPF ListBox raises SelectionChanged synchronously when a selected entry leaves its Items collection, so clearing it calls straight back into this object. The existing comment says the handler goes away so that the control no longer holds a delegate to us, which is true, but it goes away one step too late.

What makes that harmful is the state at that moment. By the time the WPF list is cleared, m_exprSelectedText, m_exprSelectedIndex, _gtItems and _items have all been disposed and set to null. A selection handler on a list box very probably consults some of those, and I have to check its body to know exactly which. If it dereferences one without a guard, the exception escapes from Dispose, m_oListBox = null is never reached, and whatever follows in the method is skipped too.

Take a list box with three entries and the second one selected. Today Items.Clear() removes the selected entry, SelectionChanged fires, and m_oListBox_SelectionChanged runs against an object whose four content fields are null. With the handler detached at the very start of the disposing branch, the same Items.Clear() still empties the control and WPF still raises its event, but nothing of ours is listening. With no entry selected, clearing causes no selection change, so the fault depends on what the operator last did, which makes it easy to miss.

The same ordering weakness applies to the other sources that report on list contents. The two selected-value expressions and _gtItems lose their handlers only when their own blocks are reached, well after the branch has begun by disposing the subscribed items. Until then, a collection change, an update-items request, a screen-tag request or an accepted expression value can still enter this object while part of it is gone. I cannot claim that disposing a subscription always raises one of these, but nothing in the order rules it out.

The _items loop has a smaller version of the problem inside itself. It unregisters, disposes and nulls one element at a time. With three items, once index 0 has been handled its slot is null, while items 1 and 2 still have ProcessPropertyChanged attached. If disposing item 1 touches item 2, the handler runs while the list holds null entries. Detaching from all three before disposing any of them closes that window.

So I want two phases for this group: first cut every notification that works on the contents or the selection, then release. The first phase goes at the top of the disposing branch, ahead of the subscribed items. The release blocks stay where they are and keep only Dispose, the null assignment and, for the lists, the clearing. Swapping two lines in the m_oListBox block would cure the selection case alone, but it would leave the others open for the same reason.

Moving the complete _gtItems and m_oListBox blocks to the top is the other obvious option, and I decide against it. It would change the order in which objects are disposed relative to the subscribed items and tags, and a subscription may well expect its source to be alive while it is disposed. Detaching our own delegates early is a much weaker change, because every object is still disposed at the point where it is disposed now. I also leave the remaining property wrappers alone: their handlers concern values other than contents and selection, and they already detach just before disposal.

The null checks have to be repeated in the first phase, since any of these fields may be unset. The inner check on _gtItems.Items moves along with the collection-changed call, so a tag items object without a collection still loses its other four handlers. One thing to confirm is that no subscribed item asks for a screen tag through _gtItems_getScreenTag while it is being disposed, because that callback is now gone by then. I consider that unlikely, as a subscription being dropped has little reason to look its tag up again.

For code that uses the class, the visible difference is that disposal no longer runs our selection handler. If that handler currently passes a cleared selection on somewhere, that last notification stops. I think this is right: emptying the control during clean-up is not a choice the operator made. Constructing a list box, as the creation tool does with new GListBox(), is untouched.

A test should create a list box on an STA thread, fill it with three entries, select the second, dispose it, and check that no exception escapes and that the selection handler does not run. A second case should raise a change from the tag items while a subscribed item is being disposed and expect no reaction. The comments about when handlers go away, including the summary at the top of the file, need to describe the new order.

@@ -1,10 +1,11 @@
 /*
  * Releases everything a list box graphic object holds when it is disposed, through a single
  * Dispose override. A disposed flag makes the work run at most once. When disposing is true, it
- * disposes the subscribed items and tags and unsubscribes dynamic-size tag properties from their
- * stored events. It then detaches this object's property-changed, property-changing and
- * expression-accept handlers from each property wrapper before disposing that wrapper, and
- * releases the WPF ListBox. Every field is set to null after release, and the base class cleanup
+ * first detaches the handlers that work on the list contents and the selection. It then disposes
+ * the subscribed items and tags and unsubscribes dynamic-size tag properties from their stored
+ * events. The other property wrappers have this object's property-changed, property-changing and
+ * expression-accept handlers detached just before they are disposed, and the WPF ListBox is
+ * released. Every field is set to null after release, and the base class cleanup
  * runs last, before the flag is set.
  */
 namespace Graphics.Objects
@@ -36,6 +37,44 @@
 
             if (disposing)
             {
+                // Everything that reports a change of the selection or of the list contents is
+                // silenced first. The teardown below would otherwise call back into this object
+                // while part of its state is already gone.
+                if (m_oListBox != null)
+                    m_oListBox.SelectionChanged -= m_oListBox_SelectionChanged;
+
+                if (m_exprSelectedText != null)
+                {
+                    m_exprSelectedText.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    m_exprSelectedText.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                    m_exprSelectedText.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                }
+
+                if (m_exprSelectedIndex != null)
+                {
+                    m_exprSelectedIndex.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    m_exprSelectedIndex.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                    m_exprSelectedIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                }
+
+                // The collection-changed handler is detached only when Items exists. The other
+                // callbacks of the tag items object are detached in every case.
+                if (_gtItems != null)
+                {
+                    if (_gtItems.Items != null)
+                        _gtItems.Items.UnregisterOnCollectionChanged(_gtItems_CollectionChanged);
+                    _gtItems.UnregisterUpdateItems(_gtItems_UpdateItemsEvent);
+                    _gtItems.UnregisterGetScreenTag(_gtItems_getScreenTag);
+                    _gtItems.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    _gtItems.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                }
+
+                if (_items != null)
+                {
+                    for (int iI = 0; iI < _items.Count; iI++)
+                        _items[iI].UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                }
+
                 // Each subscribed item is disposed before the list is cleared and dropped. The
                 // Count check only skips the loop for an empty list, since Clear works either way.
                 if (m_lSubscribedItems != null)
@@ -214,38 +253,22 @@
                 }
 
                 // The selected-text and selected-index expressions belong to this object directly
-                // rather than to a property, and are torn down with their three handlers.
+                // rather than to a property. Their handlers, like those of the tag items object,
+                // were detached at the start of this branch.
                 if (m_exprSelectedText != null)
                 {
-                    m_exprSelectedText.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    m_exprSelectedText.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    m_exprSelectedText.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                     m_exprSelectedText.Dispose();
                     m_exprSelectedText = null;
                 }
 
                 if (m_exprSelectedIndex != null)
                 {
-                    m_exprSelectedIndex.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    m_exprSelectedIndex.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    m_exprSelectedIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                     m_exprSelectedIndex.Dispose();
                     m_exprSelectedIndex = null;
                 }
 
-                // The collection-changed handler is detached only when Items exists. The
-                // update-items and screen-tag callbacks are detached in every case before the tag
-                // items object is disposed.
                 if (_gtItems != null)
                 {
-                    if (_gtItems.Items != null)
-                    {
-                        _gtItems.Items.UnregisterOnCollectionChanged(_gtItems_CollectionChanged);
-                    }
-                    _gtItems.UnregisterUpdateItems(_gtItems_UpdateItemsEvent);
-                    _gtItems.UnregisterGetScreenTag(_gtItems_getScreenTag);
-                    _gtItems.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    _gtItems.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     _gtItems.Dispose();
                     _gtItems = null;
                 }
@@ -258,13 +281,12 @@
                     _numberOfDecimals = null;
                 }
 
-                // Each item is unregistered from ProcessPropertyChanged only, then disposed, and
-                // its slot is nulled before the whole list is cleared.
+                // No item reports to ProcessPropertyChanged any more at this point. Each one is
+                // disposed and its slot is nulled before the whole list is cleared.
                 if (_items != null)
                 {
                     for (int iI = 0; iI < _items.Count; iI++)
                     {
-                        _items[iI].UnregisterOnPropertyChanged(ProcessPropertyChanged);
                         _items[iI].Dispose();
                         _items[iI] = null;
                     }
@@ -280,14 +302,13 @@
                 if (m_oLabel != null)
                     m_oLabel = null;
 
-                // The WPF list has its items cleared and its style removed. Its SelectionChanged
-                // handler is then detached, so the control no longer holds a delegate to this
-                // object.
+                // The WPF list has its items cleared and its style removed. Clearing a selected
+                // entry raises SelectionChanged, which is why that handler was detached at the
+                // start of this branch.
                 if (m_oListBox != null)
                 {
                     m_oListBox.Items.Clear();
                     m_oListBox.Style = null;
-                    m_oListBox.SelectionChanged -= m_oListBox_SelectionChanged;
                     m_oListBox = null;
                 }
             }
